Actors exist before their model has loaded, and anything they are told in that time never reaches the model. An actor hidden during loading appears once the model arrives, one that died stands upright, one already walking slides along in its idle pose, and the move speed and render quality set earlier are ignored. When model parts are found late, they should take on the actor's current state: hidden, dead, moving, move speed and render quality. An actor that was dead before its model came should simply lie there, without playing its death. Actors whose parts already exist should behave as they do now.

The common thread here is that every message to a model part is guarded by a check that the part exists, and when it does not, the message is dropped. `Show` passes the flag to `rendererCtrl` and `headTextCtrl` only when they are set, `OnUpdateRenderQuality` does the same for the renderer, and the move handlers and `Dead` do it for `bjv`. The guards are right, because there is nothing to call yet. What is missing is any later moment at which the actor makes good on what it skipped.

`Init` is where the renderer and head text are looked up, and it only fills in the fields. `InitAnimation` gives the animation machine its effect and move references and then starts it, again without saying anything about the actor's state. So a part that arrives late begins from its own defaults, whatever the actor has been through in the meantime.

Take visibility as the first example. Suppose `Show(false)` is called while `rendererCtrl` and `headTextCtrl` are both null. The base class gets its call, both guarded lines do nothing, and no field records the request. When `Init` then finds the two components, it leaves them alone, so the model probably comes up visible. With the new lines `lastShow` is false by then, and each component receives `Show(false)` as soon as it is found.

Move speed is the second example. With `AnimationMoveSpeedBase` at 3 and `CurRealSpeed` set to 6 while `bjv` is null, the setter stores 6 and hands 6 to the move component if there is one, but the ratio never gets to the animation machine. The actor covers ground at 6 while its walk clip runs at whatever rate the machine starts with. After the change, `InitAnimation` pushes 6 / 3, so `SetMoveSpeed(2)` follows directly after the machine starts.

Movement and death behave alike. `MoveStarted` with no animation machine still tells the `OnMoveStart` listeners, so the rest of the game believes the actor is walking, yet the clip is never switched on. `Dead` with no machine skips the animation call. I know that the player base class calls `Dead(false, false)` when its info says the character is not alive, so one subclass probably covers part of this for itself. A rule in the shared base is better than each subclass having to remember it.

I considered holding calls in a queue and replaying them when the part turns up. That would replay history: a unit hidden and shown three times during a slow load would flicker through all of it, and a death animation would run long after the death. Only the latest state matters, so I keep the last value of each kind and apply it once. That is also far less machinery.

For some of this the actor already holds the state, and I prefer not to store it twice. `isDead` says whether the pose is needed, and `curRealSpeed` holds the last speed. Only three things have nowhere to live today: the last visibility, the last render quality and whether the last move event was a start. Those become private fields, so no subclass can come to depend on them.

Visibility starts as shown, and I only push it when it is false. A freshly loaded part is probably visible already, so sending `Show(true)` would gain nothing and would add a call that nobody gets today. Render quality has no neutral default that I can name, so it carries a separate flag saying that a value has arrived. Without a value, nothing is sent and the renderer keeps its own setting. Quality goes first and hiding last, in case applying a quality switches renderers on.

The zero speed needs care. `curRealSpeed` begins at 0, and pushing that for an actor whose speed was never set would send a ratio of 0 and probably freeze the walk clip, where today the machine keeps its own default. The catch-up therefore runs only for a speed above 0. The setter itself stays unguarded, so assigning 0 to an actor whose machine is present still reaches the machine exactly as before.

The ratio calculation is now needed in two places, so I move it out of the setter into a small helper with the same three conditions: a machine, an info, and a base above 0. This also helps when the speed is assigned before the info. The setter cannot compute a ratio then, but by the time the animation starts, the info has probably been set and the helper succeeds.

In the animation catch-up, death wins over movement. A dead actor gets `bjv.Dead(false)`, the variant that does not play the animation, because the moment of dying has passed. Only a living one gets `SetMoving(true)`. I also clear the remembered movement in `Dead`, right after the stop call. Stopping probably raises the end event anyway, but an actor that dies and is revived during loading must not start walking on the spot because of a stale flag. The catch-up comes after `StartStateMachine`, since a start may well reset whatever was set earlier.

For the renderer and head text I do the catch-up inside the branch that looks the part up, so a repeated `Init` does not touch parts it already holds. If a subclass clears the field and loads another model, the new part is found in the same branch and gets the state too. `InitAnimation` catches up on each call, which is right because each call also starts the machine again. For the player case above, a second `Dead(false)` on the machine is probably harmless.

Two points still have to be checked in the subclasses. `Pet` overrides `OnUpdateRenderQuality`, and if that override does not call the base, its quality is not remembered. Also, if a subclass prepares the renderer component only after the base `Init` returns, `Show(false)` or a quality call reaches it slightly earlier than it is used to. Both only matter when such a call came before the model did. Signatures and virtual members stay as they are, so existing overrides keep compiling.

Tests should drive an actor without parts, then attach them and run `Init` and `InitAnimation`. I would pin down that a prior `Show(false)` hides both renderer and head text, that a speed of 6 over a base of 3 gives a ratio of 2, and that an untouched speed sends none. Death must arrive without its animation, start followed by end must not set moving, and death followed by revival must leave the actor standing. Finally, a second `Init` with the parts in place should send the renderer nothing.

@@ -39,6 +39,16 @@
     /// <summary>硬直中（不能放技能）</summary>
     public bool isRigidity = false;
     protected bool isProtecting = false;
+    // The model arrives later than the actor itself, so calls meant for its parts can come while
+    // those parts are still missing. The last state of each kind is kept here, and Init and
+    // InitAnimation hand it to the parts once they are found.
+    /// <summary>最近一次Show的参数</summary>
+    private bool lastShow = true;
+    /// <summary>是否收到过渲染质量（没收到过就不补）</summary>
+    private bool hasQuality = false;
+    private SettingsMng.RendererQuality lastQuality;
+    /// <summary>最近一次移动事件是开始(true)还是结束(false)</summary>
+    private bool lastMoving = false;
     /// <summary>移动状态变化(true开始移动,false停下)</summary>
     public Action<bool> OnMoveStart;
     public Action<SmartActor> OnDeadEvent;
@@ -69,10 +79,18 @@
         {
             curRealSpeed = value;
             if (moveFSM != null) moveFSM.speed = value;
-            // Animation speed is the ratio to the model's base move speed: speed 6 with base 3
-            // plays the move clip at 2x. A base of 0 or less skips this step.
-            if (bjv != null && actorInfo != null && actorInfo.AnimationMoveSpeedBase > 0) bjv.SetMoveSpeed(value / actorInfo.AnimationMoveSpeedBase);
-        }
+            UpdateAnimMoveSpeed();
+        }
+    }
+
+    /// <summary>
+    /// 把当前真实速度换算成移动动画的播放速度
+    /// </summary>
+    private void UpdateAnimMoveSpeed()
+    {
+        // Animation speed is the ratio to the model's base move speed: speed 6 with base 3
+        // plays the move clip at 2x. A base of 0 or less skips this step.
+        if (bjv != null && actorInfo != null && actorInfo.AnimationMoveSpeedBase > 0) bjv.SetMoveSpeed(curRealSpeed / actorInfo.AnimationMoveSpeedBase);
     }
 
     protected void Awake()
@@ -127,11 +145,20 @@
         if (animationRoot == null) animationRoot = transform;
         // Each lookup runs only while its field is null, first on the animation root and then on
         // children, including inactive ones, so calling Init again keeps parts already found.
-        if (rendererCtrl == null) rendererCtrl = animationRoot.GetComponent<SmartActorRendererCtrl>() ?? GetComponentInChildren<SmartActorRendererCtrl>(true);
+        // A renderer or head text found here has missed the earlier calls, so it catches up at once.
+        if (rendererCtrl == null)
+        {
+            rendererCtrl = animationRoot.GetComponent<SmartActorRendererCtrl>() ?? GetComponentInChildren<SmartActorRendererCtrl>(true);
+            SyncRenderer();
+        }
         if (bjv == null) bjv = animationRoot.GetComponent<SmartActorAnimFSM>() ?? GetComponentInChildren<SmartActorAnimFSM>(true);
         if (fxCtrl == null) fxCtrl = GetComponent<FXCtrl>() ?? GetComponentInChildren<FXCtrl>(true);
         if (moveFSM == null) moveFSM = GetComponent<ActorMoveFSM>();
-        if (headTextCtrl == null) headTextCtrl = GetComponent<HeadTextCtrl>();
+        if (headTextCtrl == null)
+        {
+            headTextCtrl = GetComponent<HeadTextCtrl>();
+            SyncHeadText();
+        }
     }
 
     protected virtual void InitAnimation()
@@ -141,6 +168,41 @@
         bjv.fxCtrlRef = fxCtrl;
         bjv.moveFSMRef = moveFSM;
         bjv.StartStateMachine();
+        // After the start, so that starting the machine cannot reset what is set here.
+        SyncAnimation();
+    }
+
+    /// <summary>
+    /// 补上渲染组件出现之前的渲染质量和隐藏状态
+    /// </summary>
+    private void SyncRenderer()
+    {
+        if (rendererCtrl == null) return;
+        if (hasQuality) rendererCtrl.OnUpdateRenderQuality(lastQuality);
+        // Hiding goes last, in case a quality change turns renderers on.
+        if (!lastShow) rendererCtrl.Show(false);
+    }
+
+    /// <summary>
+    /// 补上头顶文字组件出现之前的隐藏状态
+    /// </summary>
+    private void SyncHeadText()
+    {
+        if (headTextCtrl != null && !lastShow) headTextCtrl.Show(false);
+    }
+
+    /// <summary>
+    /// 补上动画状态机启动之前的速度、死亡和移动状态
+    /// </summary>
+    private void SyncAnimation()
+    {
+        // 0 is also the value before any speed was set; pushing it would freeze the move clip, so
+        // the machine keeps its own default then.
+        if (curRealSpeed > 0f) UpdateAnimMoveSpeed();
+        // The moment of dying has passed, so the dead pose is taken without playing the animation.
+        // A dead actor never gets the moving state.
+        if (isDead) bjv.Dead(false);
+        else if (lastMoving) bjv.SetMoving(true);
     }
 
     protected virtual void InitStateMachine()
@@ -180,24 +242,31 @@
 
     protected virtual void MoveStarted()
     {
+        lastMoving = true;
         if (bjv != null) bjv.SetMoving(true);
         if (OnMoveStart != null) OnMoveStart(true);
     }
 
     protected virtual void MoveEnded()
     {
+        lastMoving = false;
         if (bjv != null) bjv.SetMoving(false);
         if (OnMoveStart != null) OnMoveStart(false);
     }
 
     protected virtual void OnUpdateRenderQuality(SettingsMng.RendererQuality _quality)
     {
+        // Kept for a renderer that is found later.
+        hasQuality = true;
+        lastQuality = _quality;
         if (rendererCtrl != null) rendererCtrl.OnUpdateRenderQuality(_quality);
     }
 
     public override void Show(bool _show)
     {
         base.Show(_show);
+        // Kept for a renderer or head text that is found later.
+        lastShow = _show;
         if (rendererCtrl != null) rendererCtrl.Show(_show);
         if (headTextCtrl != null) headTextCtrl.Show(_show);
     }
@@ -210,6 +279,9 @@
         // isDead is set before stopping, so MoveTo calls made from death listeners are ignored.
         isDead = true;
         StopMovingTo();
+        // A revival before the model arrives must not bring the old movement back.
+        lastMoving = false;
+        // Without an animation machine yet, InitAnimation applies the dead pose from isDead.
         if (bjv != null) bjv.Dead(_playAnim);
         if (_notify && OnDeadEvent != null) OnDeadEvent(this);
     }
